Replacing a family's stored file can fail without anyone knowing. Both Replace overloads answer true even when FamilyFile holds no row for the GUID, so the caller believes the new bytes are saved when nothing was written. They should return false in that case, and still return true when a row was updated and throw on errors. The transaction each one opens should also be released every time, on success as well as on failure. The two overloads and Add should stop carrying separate copies of the same command code, so they cannot drift apart. Add must behave as it does now.

The weakness sits in what the two Replace overloads do with the result of their update. Each one opens a transaction, builds an update on FamilyFile filtered by GUID, calls ExecuteNonQuery, commits and returns true. ExecuteNonQuery reports how many rows the statement affected, and both overloads throw that number away. An update whose where clause matches nothing is not an error in SQL, so no exception arises, and the method reaches its return true exactly as if the bytes had been stored.

Take the GUID "11111111-2222-3333-4444-555555555555" with the bytes 1, 2, 3, and suppose FamilyFile has no such row. Under the present lines the string overload starts a transaction, the update affects 0 rows, the empty transaction commits and the caller gets true. The three bytes are nowhere in the database. If the caller then discards its own copy of the file, which is a reasonable thing to do after a true, the content is gone.

Now take the same call when one row carries that GUID. The update affects 1 row, the commit makes it durable and true is the right answer. So the present answer is right in one case and misleading in the other, and the caller cannot tell them apart. With the new lines the first call yields false, because 0 is not greater than 0, and the second still yields true. The return type is already bool, so the honest answer fits the existing signature.

I consider throwing for the missing row, and I decide against it. The catch blocks already rethrow, so an exception today means that something broke while the statement ran or was committed. A GUID without a stored file is a different situation, and the method has a bool whose false value is never used. Returning false gives the caller something to test without making it wrap a call that completes normally today.

I also consider inserting the row when the update finds none. That would make Replace quietly do the work of Add, and it could leave file bytes under a GUID that has no family behind it. Add is the method that takes a caller's transaction, probably so that the file row goes in together with other rows. Replace should replace, and say so when there is nothing to replace.

The second difference is cleanup. The overload taking a DbFamily disposes its transaction in the catch block but not after a successful commit. The overload taking a string never disposes it at all, on either path. Nothing in the method explains why they should differ, and it looks like the sort of gap that appears when one block is copied and then adjusted. A finally block that disposes the transaction covers success, the no-row case and failure alike.

That points at the real cause: the command code exists three times. Add and both overloads each create a command, attach the transaction, set the text, build a parameter by reflection through sqliteDb.Sqlite.CreateInstance with the same long argument list, and execute. If I only patched the row count into two places, the next adjustment would again have to be made in several copies. So I want one private method that creates a parameter and one that runs a statement in a given transaction and returns the affected row count.

With those in place, the DbFamily overload has no reason to own a transaction. It reads the file, turns the family's GUID into a string and hands both to the string overload. The statements are equivalent: one compares GUID with the text of family.Guid.ToString(), the other compares it with the same text bound as @GUID. The file is still read before any transaction starts, as it is now, so a file that cannot be read never leaves a transaction waiting.

I think about a helper that wraps the transaction too, taking the work as a delegate. Once one overload delegates to the other, only one method here opens its own transaction, so such a wrapper would have a single user and would only hide the try, catch and finally from the reader. Keeping them in the string overload leaves the whole life of the transaction in one visible place.

Add keeps its contract. It runs in the transaction the caller passes, never commits, and returns true or throws. It moves onto the shared helpers but ignores the count, because an insert that does not throw has stored its row. Its statement keeps the same effective text; the only thing that goes is the second format argument, which matches no placeholder and so never reaches the SQL. The bytes are still bound through @FileBuffer.

In the no-row case I let the transaction commit rather than roll it back. Nothing was changed, so both have the same effect on the data, and a single path through the try block is simpler. It also avoids a rollback inside the try, which, if it failed, would send control to the catch and attempt a second one. The comparison is greater than zero rather than equal to one: should several rows share a GUID, the update writes them all, as it does today, and true remains correct.

On failure the order matters. The catch still rolls back first and rethrows, and the finally then disposes. A failure while a parameter is being created also falls inside the try, so it is rolled back like a failure of the statement itself. Disposing after a successful commit is new for both overloads. It is ordinary use of a DbTransaction, but it is worth checking that StartTransaction does not keep and reuse the object it hands out; the existing dispose on failure suggests that it probably does not.

For the rest of the program the shape stays the same. SqliteDatabase builds this table with new SqliteFamilyFileTable(this) in a property getter, and the constructor is untouched, as are the public signatures. What does change for callers is the false. Any caller that ignores the result keeps running as before, while one that already checks it now takes its failure branch for a missing file. That is the intended outcome, but the callers of Replace still have to be checked for how they phrase that failure.

A test should pin down both answers against a real SQLite database. Replacing an existing row through each overload returns true and the stored bytes equal the new ones; replacing an unknown GUID through each returns false and leaves the number of FamilyFile rows unchanged. After each call it should be possible to start another transaction on the same connection. For Add, a row inserted in a transaction that the test rolls back must be absent afterwards, which confirms that the shared code never commits on the caller's behalf.

@@ -3,7 +3,8 @@
  * back, pairing them with the Name column of the Family table. Writes build commands on the shared
  * SqliteDatabase connection and bind byte arrays through SQLite parameter objects created by
  * reflection from its Sqlite assembly. Add and Remove join a caller's transaction and leave commit
- * or rollback to the caller, while both Replace overloads open, commit or roll back their own.
+ * or rollback to the caller, while both Replace overloads run in a transaction of their own that
+ * is always disposed, and return false when no FamilyFile row has the GUID.
  * Reads either extract one file to the temp folder or load every stored file into memory.
  */
 using System;
@@ -22,29 +23,42 @@
         {
             sqliteDb = db;
         }
+        // Builds a parameter with its (name, value) constructor from the SQLite assembly; the
+        // true argument makes the type-name lookup ignore case.
+        private Object CreateParameter(string name, Object value)
+        {
+            return sqliteDb.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter
+                , true, BindingFlags.CreateInstance
+                , null
+                , new Object[] { name, value }, null, new Object[] { });
+        }
+        // Runs one writing statement inside tr and returns the number of rows it affected.
+        // Commit and rollback stay with whoever opened tr.
+        private int ExecuteWrite(string sql, DbTransaction tr, params Object[] parameters)
+        {
+            using (DbCommand command = sqliteDb.Connection.CreateCommand())
+            {
+                command.Transaction = tr;
+                command.CommandText = sql;
+                foreach (Object param in parameters)
+                {
+                    command.Parameters.Add(param);
+                }
+                return command.ExecuteNonQuery();
+            }
+        }
         public bool Add(DbFamily family, FileInfo fi, DbTransaction tr)
         {
             byte[] image = Assist.FileUtil.ReadFile(fi.FullName);
             try
             {
-                using (DbCommand command = sqliteDb.Connection.CreateCommand())
-                {
-                    // The caller owns tr and nothing here commits, so the new row stays pending
-                    // until the caller commits.
-                    command.Transaction = tr;
-                    // The GUID is written into the SQL text while the bytes are bound through
-                    // @FileBuffer; the second format argument matches no placeholder.
-                    command.CommandText = string.Format("insert into FamilyFile" +
-                        @" (GUID,FileBuffer) values ('{0}',@FileBuffer)", family.Guid.ToString(), "@FileBuffer");
-                    // The parameter is built with its (name, value) constructor from the SQLite
-                    // assembly; the true argument makes the type-name lookup ignore case.
-                    Object param = sqliteDb.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter
-                        , true, BindingFlags.CreateInstance
-                        , null
-                        , new Object[] { "@FileBuffer", image }, null, new Object[] { });
-                    command.Parameters.Add(param);
-                    command.ExecuteNonQuery();
-                }
+                // The GUID is written into the SQL text while the bytes are bound through
+                // @FileBuffer.
+                string sql = string.Format("insert into FamilyFile" +
+                    @" (GUID,FileBuffer) values ('{0}',@FileBuffer)", family.Guid.ToString());
+                // The caller owns tr and nothing here commits, so the new row stays pending
+                // until the caller commits.
+                ExecuteWrite(sql, tr, CreateParameter("@FileBuffer", image));
                 return true;
             }
             catch (Exception ex)
@@ -94,33 +108,10 @@
 
         public bool Replace(DbFamily family, FileInfo fi)
         {
+            // The file is read before the other overload opens its transaction. Unlike Add, no
+            // caller's transaction is involved.
             byte[] buffer = Assist.FileUtil.ReadFile(fi.FullName);
-            // Unlike Add, this overload runs in its own transaction, which is committed on success
-            // and rolled back and disposed on failure.
-            DbTransaction tr = this.sqliteDb.StartTransaction();
-            try
-            {
-                using (DbCommand command = sqliteDb.Connection.CreateCommand())
-                {
-                    command.Transaction = tr;
-                    command.CommandText = string.Format(@"update FamilyFile" +
-                        @" set FileBuffer=@FileBuffer where GUID='{1}'", "@FileBuffer", family.Guid.ToString());
-                    Object param = sqliteDb.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter
-                        , true, BindingFlags.CreateInstance
-                        , null
-                        , new Object[] { "@FileBuffer", buffer }, null, new Object[] { });
-                    command.Parameters.Add(param);
-                    command.ExecuteNonQuery();
-                }
-                tr.Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                tr.Rollback();
-                tr.Dispose();
-                throw ex;
-            }
+            return Replace(family.Guid.ToString(), buffer);
         }
         public Dictionary<string, Dictionary<string, byte[]>> GetAllFileInfos()
         {
@@ -152,27 +143,16 @@
             DbTransaction tr = this.sqliteDb.StartTransaction();
             try
             {
-                using (DbCommand command = sqliteDb.Connection.CreateCommand())
-                {
-                    command.Transaction = tr;
-                    // Here both the GUID and the bytes are bound as parameters, so the GUID text
-                    // is never placed into the SQL.
-                    command.CommandText = @"update FamilyFile" +
-                        @" set FileBuffer=@FileBuffer where GUID=@GUID";
-                    Object param = sqliteDb.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter
-                        , true, BindingFlags.CreateInstance
-                        , null
-                        , new Object[] { "@FileBuffer", fileBytes }, null, new Object[] { });
-                    command.Parameters.Add(param);
-                    Object guidParam = sqliteDb.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter
-                        , true, BindingFlags.CreateInstance
-                        , null
-                        , new Object[] { "@GUID", guid }, null, new Object[] { });
-                    command.Parameters.Add(guidParam);
-                    command.ExecuteNonQuery();
-                }
+                // Here both the GUID and the bytes are bound as parameters, so the GUID text
+                // is never placed into the SQL.
+                int rows = ExecuteWrite(@"update FamilyFile" +
+                    @" set FileBuffer=@FileBuffer where GUID=@GUID", tr
+                    , CreateParameter("@FileBuffer", fileBytes)
+                    , CreateParameter("@GUID", guid));
                 tr.Commit();
-                return true;
+                // An update that matches no row is no SQL error, so only the row count tells
+                // whether the bytes were stored.
+                return rows > 0;
             }
             catch (Exception ex)
             {
@@ -181,6 +161,10 @@
                 tr.Rollback();
                 throw ex;
             }
+            finally
+            {
+                tr.Dispose();
+            }
         }
     }
 }
